A feed refresh does not refresh anything once a feed list is cached. An instance created for refreshing goes through the same check as any other, finds the cached list and makes no request, so feeds added or withdrawn on the service stay unseen. A refresh should fetch the current list, while ordinary opening keeps using the cached one. If the refresh fails or brings back nothing, the previous list must remain. Refreshes that overlap should not each repeat the request, and other code must never find a cached list that still lacks its prompt entry.

The decision to fetch rests on one test in Query: the "FEED_LIST" entry is cast to a feed list and QuerySourceFeed runs only if that is null. IsFeedRefreshing takes no part in it. The constructor comment even says that the flag only decides which callbacks are made. So an instance created for a refresh, with a list already cached, takes the lock, sees a list, sends nothing and goes on as if it had done its work.

Both the curve and the time-series view models create this service with isOpen false and isRefreshing true, so a refresh is a real use and not a leftover parameter. Those callers probably set the cache entry to null beforehand to force a request, and that still has to be checked. If they do, the present code works for them only by that arrangement, and a failed request then leaves them with no list at all. The meaning of a refresh belongs where the fetch decision is made.

Take a concrete case. The cache holds feeds A and B plus the prompt entry, three items, and the service now offers A, B and C. A refreshing instance today casts the entry, finds it is not null and skips QuerySourceFeed, so the cache still has three items. Under the new condition the same instance fetches, gets three feeds, appends the prompt and stores a list of four.

The simplest remedy is to set the entry to null at the start of a refreshing Query and let the existing test do the rest. I reject that because it throws away a usable list before knowing whether a better one is coming. A network error would then turn a stale list into none, and any code reading the cache during the request would see null. I want the old list to stay until the new one is ready to take its place.

The second simple remedy is to fetch whenever the entry is null or IsFeedRefreshing is true. That gives up something the static lock provides today, namely that instances arriving together do not repeat a request. Two refreshes started at nearly the same moment would queue on the lock and each call the service, the second for a list that has only just arrived.

To keep that property I count completed loads in a static field, feedListLoads. Query reads the count before it waits for the lock, and once inside it compares. If the count has moved, another instance has stored a list while this one waited, and that list is good enough. If it has not moved, the cached list was there before the refresh was asked for, and a request is due. The count changes only under the lock; it is volatile because the first read happens outside.

With values: the count is 1 and refreshes X and Y both read 1. X gets the lock, fetches, stores and moves the count to 2. Y then enters, sees a list and 2 instead of 1, and uses what X stored. If Y happens to read the count just after X raises it, Y fetches once more, which costs a request but gives no wrong result. The list Y reuses may come from a request sent slightly before Y asked, and I accept that window.

I read the count in Query and not in the constructor. Were it taken at construction, an instance run a second time would compare against an old number and could wrongly conclude that someone else had just refreshed. Comparing list references instead of a number would also work, but it needs a read of the cache outside both the lock and the try, where a failed cast would no longer be caught and logged.

Failure needs care on two paths. If GetData or the deserializer throws, control leaves QuerySourceFeed before the cache is assigned, the catch in Query logs the error as it does now, and the old list is untouched. The other path is a null result, which JsonConvert returns for an empty body or a JSON null. Today that becomes an empty list, which is sensible when nothing is cached, but on a refresh it would replace real feeds with the prompt alone.

So QuerySourceFeed receives the cached list and treats null according to it. With a list present it returns and leaves everything alone, without raising the count, so a waiting refresh may still try for itself. With no list it creates an empty one as before, and the prompt is still added. A reply of an empty JSON array is different: that is an actual answer saying the user has no feeds, and it does replace the old list.

The order of storing and completing the list also matters more now. At present the list goes into the cache first and the prompt entry is added to the same object afterwards. A reader that does not hold the lock can find the list without the prompt, or be enumerating it when Add changes it, which makes the enumerator throw. That window exists today on the first load, and repeated refreshes would open it again each time. Building the list fully and assigning it last closes it.

The difference for callers is time as well as content. A refreshing instance with a list already cached now waits for a web request, so whatever follows Query comes later than it does today. An instance opening a window during a refresh also waits on the lock, as it already does during a first load. Instances created without the refreshing flag keep their behaviour: they fetch if the entry is null and otherwise leave it alone.

The signatures that callers use stay as they are, and IsFeedRefreshing stays private. UploadGetSourceFeed derives from this class and overrides UpdateResults, and nothing it overrides changes shape. The comments do need correcting, since several say that the list is fetched only once or that the flags affect callbacks alone. The one on UpdateResults should also say that its calls do not depend on a new list having arrived, because after a failed refresh the earlier one remains.

A test should pin down the following: a non-refreshing query with a cached list makes no request; a refreshing one makes a request and replaces the list; an exception or a null reply during a refresh leaves the same list object in the cache; a null reply with an empty cache gives a list holding only the prompt; and two refreshes that overlap on the lock produce one request. It should also check that the prompt is the last item of any list found in the cache.

@@ -1,8 +1,10 @@
 /*
- * Fetches the user's feed list from the web service once and keeps it in the shared
+ * Fetches the user's feed list from the web service and keeps it in the shared
  * LDSConstants.FeedListCache entry "FEED_LIST", then tells the view model that asked for it. Query
- * does nothing unless both credentials are set, and fetches only while the cache entry is still
- * null, holding a static lock so concurrent instances cannot fetch twice. UpdateResults picks the
+ * does nothing unless both credentials are set. It fetches while the cache entry is still null, and
+ * also when the instance was created for a refresh; a refresh that brings no list leaves the cached
+ * one in place. A static lock and a count of finished loads keep instances that wait for each other
+ * from repeating the same request. UpdateResults picks the
  * notification by the caller's concrete type and by the opening and refreshing flags given to the
  * constructor; the feed name is only handed back to the caller, not used in the request.
  */
@@ -21,7 +23,7 @@
 namespace SelraVik.Services
 {
     /// <summary>
-    /// Load Feed Name List only one time when the UI load
+    /// Load Feed Name List one time when the UI load, and again each time a refresh is asked for
     /// </summary>
     public class GetSourceFeed : QueryBase
     {
@@ -30,10 +32,15 @@
         private bool IsWindowOpening { get; set; }
         private bool IsFeedRefreshing { get; set; }
         /// <summary>
-        /// Static, so one lock covers every GetSourceFeed instance, and the null check and the
-        /// filling of the cache happen under it together.
+        /// Static, so one lock covers every GetSourceFeed instance, and the check of the cache and
+        /// the filling of it happen under it together.
         /// </summary>
         static object lockObj = new object();
+        /// <summary>
+        /// How many lists have been put in the cache so far. Changed only under lockObj, but read
+        /// before waiting for it, hence volatile.
+        /// </summary>
+        private static volatile int feedListLoads = 0;
 
         protected string Email = "";
         protected string Password = "";
@@ -43,8 +50,9 @@
         }
 
         /// <summary>
-        /// isOpen and isRefreshing only decide which callbacks UpdateResults makes; both can be
-        /// true, and then both happen.
+        /// isOpen and isRefreshing decide which callbacks UpdateResults makes; both can be true,
+        /// and then both happen. isRefreshing also makes Query fetch the list again when one is
+        /// already cached.
         /// </summary>
         public GetSourceFeed(String feedName, string email, string password, ViewModelBase caller, bool isOpen = false, bool isRefreshing = false) : base()
         {
@@ -63,15 +71,19 @@
                 return;
             }
 
+            // Read before waiting for the lock, so a list stored by another instance during the
+            // wait can be told from one that was already there when this instance asked.
+            int loadsWhenAsked = feedListLoads;
+
             lock (lockObj)
             {
                 try
                 {
-                    // Any cached list, even one holding only the placeholder, stops further
-                    // requests; a value of another type in the entry throws here and is logged.
-                    if ((List<Feed>)LDSConstants.FeedListCache["FEED_LIST"] == null)
+                    // A value of another type in the entry throws here and is logged.
+                    var cachedList = (List<Feed>)LDSConstants.FeedListCache["FEED_LIST"];
+                    if (IsFetchNeeded(cachedList, loadsWhenAsked))
                     {
-                        QuerySourceFeed();
+                        QuerySourceFeed(cachedList);
                     }
                 }
                 catch (Exception e)
@@ -81,30 +93,56 @@
             }
         }
 
-        private void QuerySourceFeed()
+        /// <summary>
+        /// Without a refresh any cached list, even one holding only the placeholder, is enough. A
+        /// refresh accepts it only if it was stored while this instance waited for the lock.
+        /// </summary>
+        private bool IsFetchNeeded(List<Feed> cachedList, int loadsWhenAsked)
         {
-            var feedList = (List<Feed>)LDSConstants.FeedListCache["FEED_LIST"];
+            if (cachedList == null)
+            {
+                return true;
+            }
+            return IsFeedRefreshing && feedListLoads == loadsWhenAsked;
+        }
+
+        /// <summary>
+        /// Replaces the cache entry only once the new list is complete, so an exception on the way
+        /// leaves cachedList, the list found in the entry, where it is.
+        /// </summary>
+        private void QuerySourceFeed(List<Feed> cachedList)
+        {
             SecurityRequest securityRequest = new SecurityRequest(Email, Password);
 
-            feedList = (List<Feed>)JsonConvert.DeserializeObject(securityRequest.GetData(LDSConstants.URL_FEED_LIST + Email + "/feeds/", string.Empty, "GET"), typeof(List<Feed>));
-            // A null result becomes an empty list, so a completed request never leaves the cache
-            // entry null and the placeholder is still added.
-            if (feedList == null) feedList = new List<Feed>();
-            LDSConstants.FeedListCache["FEED_LIST"] = feedList;
+            var feedList = (List<Feed>)JsonConvert.DeserializeObject(securityRequest.GetData(LDSConstants.URL_FEED_LIST + Email + "/feeds/", string.Empty, "GET"), typeof(List<Feed>));
+            if (feedList == null)
+            {
+                // No list came back: a refresh keeps the one it has, while a first load goes on
+                // with an empty list, so that the placeholder is still added.
+                if (cachedList != null)
+                {
+                    return;
+                }
+                feedList = new List<Feed>();
+            }
 
-            // The prompt entry is added after the list is put in the cache, but the cache holds
-            // the same list object, so the cached list ends with it too; e.g. three feeds from the
-            // service give a cached list of four.
+            // The prompt entry ends every cached list; e.g. three feeds from the service give a
+            // cached list of four.
             Feed empty = new Feed();
             empty.DataSource = "** Select a Data Source **";
             empty.Name = "** Select a Feed **";
             feedList.Add(empty);
+
+            // Last, because other code may read the cache without holding the lock.
+            LDSConstants.FeedListCache["FEED_LIST"] = feedList;
+            feedListLoads++;
         }
         
         /// <summary>
         /// The upload view model reacts only to a refresh, while the curve and time-series view
         /// models get the completion callback on opening and have their source controls enabled on
-        /// refresh.
+        /// refresh. None of this depends on whether Query got a new list; after a failed refresh
+        /// the cache still holds the list it had before.
         /// </summary>
         protected override void UpdateResults()
         {
